When the user pans, zooms or rotates the map and then returns to exactly the view the image was drawn for, the image can stay on screen in the position of the previous view. It then no longer lines up with the map until something redraws it. The displayed image should match the map whenever the map is back at the drawn view, with the look it had when first laid out.

Reposition compares the recorded Viewport with viewport2, the one built from the current map, and sets the transform only inside `if (!Viewport.Equals(viewport2))`. The comment there says an unchanged viewport leaves the current transform as it is. That rests on a wrong idea of "unchanged". The comparison is with the view the image was drawn for, not with the view of the previous Reposition call. If an intermediate call has already moved the image, equality means the map has come back, and the transform still on the element belongs to the view just left.

Take an image drawn with its centre at X 500 and rotation 0, in an 800 by 600 container. Update gives it a rotation of 0 about (400, 300), which is the identity matrix. The map moves to X 400, so transX is 100, and the branch presumably ends by writing a shifted matrix. The map then returns to X 500 and the two viewports compare equal. Today the branch is skipped and the shifted matrix stays, so the picture sits off the map. With the change, the equal case writes the rotation about (400, 300) again, which is the identity, and the picture is back in place. With a drawn rotation of 30, the same path gives a turn of 30 about that point, just as Update does.

I could drop the comparison and let the general calculation run every time, since no difference in position or scale should come out as no pan and no zoom. That would probably give the same matrix, but it re-indents the whole calculation for no gain and hides the special meaning of the equal case. I prefer to turn the condition round and give that case its own action. Because it must match what Update sets, both go through one small private method, ShowAsDrawn, which rotates about the middle and assigns the matrix. That way the two layouts cannot drift apart.

When no movement came in between, the equal case now writes a matrix equal to the one Update left, so nothing changes on screen. The branch for a different viewport keeps its body. The outer check on Viewport.HasValue and WorldCenter also stays, so a Reposition before any Update still sets no transform. ManipulationBehavior calls both Update and Reposition on its tile, and neither signature changes. It still has to be checked that nothing else writes to RenderTransform and relies on the equal case leaving it alone. How often the fault shows depends on how MapViewport compares its centres, which I also need to confirm.

A test should call Update, then Reposition with a moved map, then Reposition with the first values again, and expect the matrix to equal the one right after Update. It should do this once with rotation 0 and once with a rotation such as 30. A second check should call Reposition straight after Update and expect the matrix to be the same as before.

@@ -56,9 +56,7 @@
             Width = mapInfo.DrawingSize.Width;
             Height = mapInfo.DrawingSize.Height;
 
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(mapInfo.Rotation, Width / 2, Height / 2);
-            ((MatrixTransform)RenderTransform).Matrix = matrix;
+            ShowAsDrawn(mapInfo.Rotation);
 
             // Records the viewport the image was drawn for; Reposition measures every later change
             // against it.
@@ -76,8 +74,13 @@
 
             if (Viewport.HasValue && Viewport.Value.WorldCenter!=null)
             {
-                // An unchanged viewport leaves the current transform as it is.
-                if (!Viewport.Equals(viewport2))
+                // The map stands at the viewport the image was drawn for. An earlier call may have
+                // moved the image away from it, so the layout from Update is put back.
+                if (Viewport.Equals(viewport2))
+                {
+                    ShowAsDrawn(viewport2.Rotation);
+                }
+                else
                 {
                     double transX = Viewport.Value.WorldCenter.X - viewport2.WorldCenter.X;
                     // Y is taken the other way round because screen Y grows downward. For example,
@@ -109,5 +112,17 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Shows the image without pan or zoom, only rotated about its middle.
+        /// </summary>
+        private void ShowAsDrawn(double rotation)
+        {
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(rotation, Width / 2, Height / 2);
+            ((MatrixTransform)RenderTransform).Matrix = matrix;
+        }
+        #endregion
+
     }
 }
